Fading a transform's alpha today only changes one visual component on that transform. When the faded object is a panel or effect built from several children, the children stay fully visible while the parent disappears. We need a way to fade a whole hierarchy, inactive children included, with every part keeping its own transparency relative to the others, so a half-transparent shadow stays half as strong throughout. Fading out and back in must bring back the original look. Parts with no alpha to set, or destroyed during the fade, should be skipped. Existing single-transform fades must behave exactly as they do now.

The coroutine fade takes one Transform and, on each frame, hands it to the Transform overload of SetAlpha with an interpolated value. That overload tries Graphic, then SpriteRenderer, then ParticleSystem, and changes only the first one it finds. Nothing in that path looks at children, so the fade covers exactly one component on one object. For a single image that is right, but for anything assembled from parts it is not.

Take a panel whose root image has alpha 1 and whose child shadow has alpha 0.4, faded from 1 to 0 over 2 seconds. After 0.5 seconds the interpolated value is 0.75, so the root is at 0.75 and the shadow is still at 0.4. At the end the root is at 0 and the shadow is still at 0.4, floating without its panel. A caller can start one coroutine per child, but then has to find the children and work out their alphas alone.

The obvious extension is a flag that makes SetAlpha recurse and write the same number everywhere. I reject it because SetAlpha assigns alpha outright instead of scaling it. With the same panel, the first step of a fade from 1 would push the shadow from 0.4 to 1, a visible jump, and fading back in would leave it at 1 for good. The parts need to keep their proportions, so each one needs a recorded alpha that the fade value multiplies.

The next question is when to record. Recording inside the coroutine at the start of each fade looks convenient, but it breaks the most common sequence. After a fade to 0 every part holds 0, so a fade back in would record zeros and multiply them by the rising value, leaving everything invisible. The recording therefore has to live outside a single fade. GetBaseAlphas returns it as a dictionary from Transform to alpha, and the caller keeps it for both directions.

With that, the same panel gives the result I want. The recording holds 1 for the root and 0.4 for the shadow. At 0.5 seconds the value 0.75 yields 0.75 and 0.3, and at the end both are 0. Fading from 0 to 1 with the same recording ends at 1 and 0.4, which is the original look. The first step of the fade out writes 1 and 0.4, the values already there, so nothing jumps.

Particles need care because their scale differs. SetAlpha multiplies the requested alpha by PARTICLE_SYSTEM_ALPHA_CAP, which is 0.5, before writing it to the tint color. A recording that stored the raw tint alpha would be halved again on the way back. TryGetAlpha divides by the same cap, so a tint alpha of 0.25 is recorded as 0.5. At a fade value of 0.75 the call receives 0.375 and writes a tint of 0.1875, three quarters of the original, as it should.

Reading should also leave the renderer alone. SetAlpha goes through Renderer.material, which gives the renderer its own instance, and that is proper when writing. For a recording I use sharedMaterial, which returns whatever material is assigned at that moment, an earlier instance included, without creating one. The instance then appears only when a fade really writes to that particle system, as it already does for single transforms.

A hierarchy is also likely to contain particle systems that cannot be tinted: an empty parent system with no material, or one whose shader lacks the tint property. Passing those to SetAlpha each frame would hit a null material or a missing property. TryGetAlpha checks for both and reports that there is nothing to record, so such transforms never enter the dictionary. The single-transform path keeps its present behaviour for them. Since reader and writer must agree on the property, its name moves into one field.

TryGetAlpha follows the same order as SetAlpha: Graphic, then SpriteRenderer, then ParticleSystem. That matters on an object carrying two of them, because recording one component's alpha and writing it to another would spoil the proportions. I walk the hierarchy through GetChildren, which goes by child index and therefore also reaches inactive objects. A child switched on halfway through a fade then already carries the right alpha instead of popping up at full strength.

A CanvasGroup would be the usual Unity answer for panels, but it only affects UI under a canvas. SetAlpha here deliberately serves sprites and particles too, and a hierarchy may mix all three. Building on the existing Transform overload keeps one set of rules for how alpha is written and asks for no extra component on any prefab.

For timing, I don't want a second copy of the interpolation loop. The loop moves into a private FadeCo that receives a setter, and both CrossFadeAlphaCo overloads supply their own. The Transform overload passes a setter that makes the same SetAlpha call as now, so it writes the start value, the interpolated values and the final value as before. FadeCo remains an iterator, so nothing is written until the returned enumerator is first advanced, which is also how the present method behaves.

Objects may be destroyed while a fade runs. In the hierarchy version, SetAlpha over the recording compares each key with null, which Unity answers as true for a destroyed object, and skips it so the rest of the fade continues. Children added after the recording are not covered; the caller has to record again. I accept that, because picking them up automatically would bring back the question of which alpha counts as their original.

One difference between the two overloads deserves stating. The Transform fade treats its values as absolute, while the hierarchy fade multiplies every recorded alpha, the root's included. A root at 0.8 faded to 1 ends at 1 in the first and at 0.8 in the second. The comments on the new members say that a recording belongs to the moment when the hierarchy looks as designed, because one taken after a fade to 0 is useless.

Tests should pin down the round trip above all: record a root at 1 and a child at 0.4, run to 0, run back to 1 with the same recording, and expect 1 and 0.4. Others should cover a halfway value, an inactive child, a child destroyed mid-fade, a particle system without a material, and a tint of 0.25 that returns to 0.25. A duration of zero should land directly on the target in both overloads. For the Transform overload, a check that a child's alpha is untouched guards the existing behaviour.

@@ -4,7 +4,9 @@
  * instance drawn above other content. PlayPrefab uses UpdateLayerOrder to raise the sorting of the
  * instance's canvases, sorting groups and particle renderers. The Transform overload of SetAlpha
  * passes work on to the Graphic and SpriteRenderer overloads, and CrossFadeAlphaCo uses it each
- * frame. GetPrefabDuration reads particle system durations for a prefab.
+ * frame. To fade a whole hierarchy, GetBaseAlphas records the alpha of every part once, and the
+ * SetAlpha and CrossFadeAlphaCo overloads that take the recording scale each part from it.
+ * GetPrefabDuration reads particle system durations for a prefab.
  */
 using System;
 using System.Collections;
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Tries Graphic, then SpriteRenderer, then ParticleSystem, and changes only the first one
-        /// it finds. A transform with none of them is left as it is.
+        /// it finds. A transform with none of them is left as it is. Children are not touched; use
+        /// GetBaseAlphas and the overload that takes its result for a whole hierarchy.
         /// </summary>
         internal static void SetAlpha(Transform transform, float alpha)
         {
@@ -128,16 +131,103 @@
                 // Renderer.material gives the renderer its own material instance, so the tint
                 // change stays off the shared material.
                 var material = particleSystem.GetComponent<Renderer>().material;
-                var color = material.GetColor("_TintColor");
+                var color = material.GetColor(PARTICLE_SYSTEM_TINT_PROPERTY);
 
                 // Particle alpha is scaled by the cap, so an alpha of 1 gives a tint alpha of 0.5.
                 color.a = alpha * PARTICLE_SYSTEM_ALPHA_CAP;
 
-                material.SetColor("_TintColor", color);
+                material.SetColor(PARTICLE_SYSTEM_TINT_PROPERTY, color);
             }
         }
 
         private static readonly float PARTICLE_SYSTEM_ALPHA_CAP = 0.5f;
+
+        private static readonly string PARTICLE_SYSTEM_TINT_PROPERTY = "_TintColor";
+
+        /// <summary>
+        /// Records the current alpha of the transform and its descendants, inactive ones included.
+        /// Call it while the hierarchy looks as designed and keep the result for later fades: a
+        /// recording made after a fade to 0 holds only zeros and can't bring anything back.
+        /// </summary>
+        internal static Dictionary<Transform, float> GetBaseAlphas(Transform transform)
+        {
+            var baseAlphas = new Dictionary<Transform, float>();
+
+            GameObjectUtil.CollectBaseAlphas(transform, baseAlphas);
+
+            return baseAlphas;
+        }
+
+        private static void CollectBaseAlphas(Transform transform, Dictionary<Transform, float> baseAlphas)
+        {
+            float alpha;
+
+            if (GameObjectUtil.TryGetAlpha(transform, out alpha))
+            {
+                baseAlphas.Add(transform, alpha);
+            }
+
+            foreach (Transform child in GameObjectUtil.GetChildren(transform))
+            {
+                GameObjectUtil.CollectBaseAlphas(child, baseAlphas);
+            }
+        }
+
+        /// <summary>
+        /// Reads the alpha that SetAlpha(Transform, float) would change, on the same scale and in
+        /// the same component order. Returns false when there is nothing to set.
+        /// </summary>
+        private static bool TryGetAlpha(Transform transform, out float alpha)
+        {
+            alpha = 0F;
+
+            var graphic = transform.GetComponent<Graphic>();
+
+            if (graphic != null)
+            {
+                alpha = graphic.color.a;
+                return true;
+            }
+
+            var spriteRenderer = transform.GetComponent<SpriteRenderer>();
+
+            if (spriteRenderer != null)
+            {
+                alpha = spriteRenderer.color.a;
+                return true;
+            }
+
+            var particleSystem = transform.GetComponent<ParticleSystem>();
+
+            if (particleSystem != null)
+            {
+                // Unlike material, sharedMaterial creates no instance just for reading.
+                var material = particleSystem.GetComponent<Renderer>().sharedMaterial;
+
+                if (material != null && material.HasProperty(PARTICLE_SYSTEM_TINT_PROPERTY))
+                {
+                    alpha = material.GetColor(PARTICLE_SYSTEM_TINT_PROPERTY).a / PARTICLE_SYSTEM_ALPHA_CAP;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every recorded transform to its base alpha times the given alpha, so 1 restores the
+        /// recorded look. Transforms destroyed since the recording are skipped.
+        /// </summary>
+        internal static void SetAlpha(Dictionary<Transform, float> baseAlphas, float alpha)
+        {
+            foreach (var pair in baseAlphas)
+            {
+                if (pair.Key != null)
+                {
+                    GameObjectUtil.SetAlpha(pair.Key, pair.Value * alpha);
+                }
+            }
+        }
 
         /// <summary>
         /// The visible alpha is the Graphic color alpha times the CanvasRenderer alpha. Pinning the
@@ -157,7 +247,21 @@
         /// </summary>
         internal static IEnumerator CrossFadeAlphaCo(Transform transform, float from, float to, float duration)
         {
-            GameObjectUtil.SetAlpha(transform, from);
+            return GameObjectUtil.FadeCo(alpha => GameObjectUtil.SetAlpha(transform, alpha), from, to, duration);
+        }
+
+        /// <summary>
+        /// Same fade for a hierarchy recorded with GetBaseAlphas. Here from and to are factors on
+        /// each recorded alpha: a part recorded at 0.4 is at 0.3 when the fade is at 0.75.
+        /// </summary>
+        internal static IEnumerator CrossFadeAlphaCo(Dictionary<Transform, float> baseAlphas, float from, float to, float duration)
+        {
+            return GameObjectUtil.FadeCo(alpha => GameObjectUtil.SetAlpha(baseAlphas, alpha), from, to, duration);
+        }
+
+        private static IEnumerator FadeCo(Action<float> setAlpha, float from, float to, float duration)
+        {
+            setAlpha(from);
 
             var startTime = Time.time;
             var elapsed = 0F;
@@ -167,11 +271,11 @@
                 yield return null;
 
                 elapsed = Time.time - startTime;
-                GameObjectUtil.SetAlpha(transform, Mathf.Lerp(from, to, elapsed / duration));
+                setAlpha(Mathf.Lerp(from, to, elapsed / duration));
             }
 
             // Also sets the target when a duration of zero or less skips the loop.
-            GameObjectUtil.SetAlpha(transform, to);
+            setAlpha(to);
         }
 
         /// <summary>
